The retention totals for a fiscal year and period have no way of being built up. The counts and amounts have private setters and nothing in the class ever changes them. The detail list is never created, so anything that tries to add a row hits a null list.

The class should be able to take in CFDIs one at a time. Each should count once, each receiver should count only the first time it appears, and the amounts should add up without turning a missing amount into zero. It should also give the net ISR and accept detail rows.

Today the class holds its totals in auto-properties with private setters: NumeroCfdis, NumeroReceptores, and the four nullable amounts RetencionSeguroSocial, RetencionIsr, ReintegroIsr and SubsidioAlEmpleo. Because the setters are private, only this class can change them, and none of its members do. The service methods return null or zero, and the parameterless internal constructor has an empty body. An instance made in this assembly therefore always has zero counts and null amounts. It has no path to ever hold a real total for its Ejercicio and Periodo.

The detail list has a second, sharper gap. Detalles is a getter-only auto-property with no initializer, and the constructor does not assign it, so it is always null. The doc comment on it says only an initializer or a constructor can assign it, and neither does. Any code in the assembly that writes Detalles.Add(row) today throws a NullReferenceException. The collection that gives the class half its purpose cannot be used.

The fix belongs in this class, because the private setters mean nobody else can fill the totals. I want one entry point that records a single CFDI. It counts the CFDI, counts the receiver if that receiver is new, and adds each of the four amounts. I also want an entry point that appends a detail row, and a constructor that fixes Ejercicio and Periodo at creation instead of leaving them at zero.

The amounts need care because they are nullable, and null here plainly means "nothing recorded." It should not collapse into zero the moment any CFDI arrives. A CFDI with no subsidy must not turn SubsidioAlEmpleo from null into 0. So I add a small private static Sumar helper. It returns the running total unchanged when the incoming amount is null. Otherwise it returns the total, treated as zero when still null, plus the amount. A total stays null until some CFDI actually carries that amount, and from then on it accumulates.

The receiver count is the awkward part, because NumeroReceptores is meant to count distinct receivers, not CFDIs. I keep a private readonly HashSet<string> with an initializer, so every constructor gets it. It uses StringComparer.OrdinalIgnoreCase, and I trim the receiver before adding it. NumeroReceptores goes up only when HashSet.Add returns true. This way the same receiver written as "abc" and "ABC " counts once.

I increment rather than overwrite NumeroReceptores with the set's count. The private set is not stored anywhere, so an instance whose count was already loaded would have an empty set. Overwriting would throw that loaded count away. Incrementing keeps it as the base. The cost is that such a reloaded instance could count a receiver it had already seen before the reload. Tracking that would need the receivers themselves to be stored, which would change the stored format, and I am not doing that.

A blank or whitespace receiver cannot be counted sensibly, so the method throws ArgumentException. It checks this before touching any total, so a rejected call leaves the instance exactly as it was. ArgumentException, ArgumentNullException and StringComparer all live in System, which the file does not import yet. So the using directive for System is part of the work.

For the detail list, I use a property initializer, new List<Detalle>(), rather than assigning it in each constructor. An initializer covers both the existing parameterless constructor and the new one, and cannot be forgotten if another constructor appears later. The property keeps its name and getter-only shape, so anything reading Detalles still compiles. The only visible difference is that it is now an empty list instead of null. I rewrite its doc comment, which would otherwise still suggest it may be left unassigned. AgregarDetalle rejects a null row with ArgumentNullException, so a null cannot enter the list and break later readers.

Net ISR is the withheld ISR minus the refunded ISR, and it is a natural figure to read off these totals. I make it an internal method rather than a public property. Its Id property carries a [Key] attribute, so the class is probably mapped to storage, and a new public property could be picked up as a new column. A method keeps the stored shape as it is. It returns null when both RetencionIsr and ReintegroIsr are null, and otherwise treats a missing side as zero. The new constructor takes ejercicio and periodo and assigns them. The parameterless one stays exactly as it is for whatever already builds instances that way.

Here is an example. Create Data(2024, 3) and record two CFDIs. The first goes to "abc" with RetencionIsr 100 and no social security. The second goes to "ABC " with RetencionIsr 50 and RetencionSeguroSocial 20, and neither carries a refund or subsidy. Today none of this can happen: the counts stay 0, the amounts stay null, and adding a detail row throws. With the new lines, NumeroCfdis is 2, NumeroReceptores is 1, RetencionIsr is 150 and RetencionSeguroSocial is 20. ReintegroIsr and SubsidioAlEmpleo remain null, and CalcularIsrNeto returns 150. If a later CFDI carries ReintegroIsr 30, the net becomes 120.

I leave the existing placeholder members alone: CalcService, RunService, DeleteService, the private decimal services, SetFakeData, the two static checks and the static constructor. Their behaviour does not change. The file header comment, though, describes the class as having no working behaviour beyond those stubs. I extend it to say how totals now grow, so it stays true while keeping its note about the stubs.

A test should pin down several cases. A null amount never turns a null total into zero. The same receiver in different case or with surrounding spaces counts once, while different receivers each count. A blank receiver throws and leaves every total unchanged. A fresh instance from either constructor has an empty, non-null Detalles, and AgregarDetalle appends to it and rejects null. CalcularIsrNeto returns null only when both ISR amounts are null. The two-argument constructor sets Ejercicio and Periodo as given.

@@ -2,11 +2,14 @@
  * Holds the retention totals for one fiscal year and period, together with its list of Detalle
  * rows. The totals are the CFDI and receiver counts and the nullable social security, ISR, ISR
  * refund and employment subsidy amounts. Periodo has an internal setter and the other settable
- * properties have private setters, so only code in this assembly can assign them. As written, the
+ * properties have private setters, so only code in this assembly can assign them. Totals grow
+ * through AgregarCfdi, which counts each CFDI, counts each receiver once and adds the amounts
+ * that are present, leaving an amount null until some CFDI supplies it. As written, the other
  * service methods return null or zero or do nothing, and the two static checks return true.
  */
 namespace Ralmero.NominaTotal.Data.Retencion;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +17,11 @@
 {
     private int workerManager;
     private int reponseManager;
+
+    /// <summary>
+    /// Receivers already counted in NumeroReceptores, compared without regard to case.
+    /// </summary>
+    private readonly HashSet<string> receptores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Data primary key
@@ -55,9 +63,10 @@
     private readonly List<Detalle> annotationManager;
 
     /// <summary>
-    /// Has no setter, so only an initializer or a constructor can assign this list.
+    /// Has no setter; it starts as an empty list, so it is never null and rows are added to it
+    /// through AgregarDetalle.
     /// </summary>
-    public List<Detalle> Detalles { get; }
+    public List<Detalle> Detalles { get; } = new List<Detalle>();
 
     /// <summary>
     /// Takes three integers but, as written, reads none of them and returns null.
@@ -74,6 +83,39 @@
     internal int DeleteService()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Adds one CFDI to the totals. The receiver is counted only the first time it appears, and
+    /// each amount is added only when it is given, so a total stays null until a CFDI carries it.
+    /// </summary>
+    internal void AgregarCfdi(string receptor, decimal? retencionSeguroSocial, decimal? retencionIsr, decimal? reintegroIsr, decimal? subsidioAlEmpleo)
+    {
+        if (string.IsNullOrWhiteSpace(receptor))
+        {
+            throw new ArgumentException("The receiver is required.", nameof(receptor));
+        }
+
+        NumeroCfdis++;
+        if (receptores.Add(receptor.Trim()))
+        {
+            NumeroReceptores++;
+        }
+
+        RetencionSeguroSocial = Sumar(RetencionSeguroSocial, retencionSeguroSocial);
+        RetencionIsr = Sumar(RetencionIsr, retencionIsr);
+        ReintegroIsr = Sumar(ReintegroIsr, reintegroIsr);
+        SubsidioAlEmpleo = Sumar(SubsidioAlEmpleo, subsidioAlEmpleo);
+    }
+
+    internal void AgregarDetalle(Detalle detalle)
+    {
+        if (detalle == null)
+        {
+            throw new ArgumentNullException(nameof(detalle));
+        }
+
+        Detalles.Add(detalle);
     }
 
     private decimal? SortService()
@@ -96,6 +138,29 @@
         return null;
     }
 
+    /// <summary>
+    /// ISR withheld minus ISR refunded; null when neither amount has been recorded.
+    /// </summary>
+    internal decimal? CalcularIsrNeto()
+    {
+        if (!RetencionIsr.HasValue && !ReintegroIsr.HasValue)
+        {
+            return null;
+        }
+
+        return (RetencionIsr ?? 0m) - (ReintegroIsr ?? 0m);
+    }
+
+    private static decimal? Sumar(decimal? total, decimal? monto)
+    {
+        if (!monto.HasValue)
+        {
+            return total;
+        }
+
+        return (total ?? 0m) + monto.Value;
+    }
+
     protected override void SetFakeData()
     {
     }
@@ -105,6 +170,15 @@
     /// </summary>
     internal Data()
     {
+    }
+
+    /// <summary>
+    /// Creates empty totals for the given fiscal year and period.
+    /// </summary>
+    internal Data(int ejercicio, int periodo)
+    {
+        Ejercicio = ejercicio;
+        Periodo = periodo;
     }
 
     internal static bool RateProperty() => true;
